The launcher window ignores display changes once it is placed. If the screen resolution changes, a monitor is added or removed, the taskbar moves or resizes, or the window's DPI changes, nothing recomputes the layout. An expanded plain window keeps a size worked out for the old work area and can hang off-screen. A glass window keeps its old pixel size, its old position and its old rounded clipping region. While the window is shown, it should follow these changes: glass mode re-centres and re-clips itself, and plain mode refits its expanded size and stays inside the work area.

Today every placement decision happens at one moment and is never revisited. `ShowAt`, `DockToWindow`, `SetExpanded` and `ShowAnchoredTo` each read the monitor work area through `WindowNative.GetMonitorWorkArea`. They turn those into pixel coordinates, with `SetExpanded` and `ShowAnchoredTo` also reading the scale from the composition target, and call `SetWindowPos`. None of them runs again unless the controller calls them. The window does not watch for anything that would make those numbers stale.

Plain mode shows the problem most directly. `SetExpanded(true)` sets `Width` to `Math.Min(1040, workWidth * scale - 24)` and `Height` to `Math.Min(820, workHeight * scale - 24)`. Take a work area of 1920 by 1040 at scale 1. That gives 1040 by 820. Now the resolution drops so the work area becomes 1280 by 680. The window stays 820 tall, which is 140 more than the whole work area, and nothing clamps it back. The later Background clamp in `SetExpanded` only runs right after an expansion toggle.

Glass mode is worse because it has a clipping region. `PositionGlass` sizes the window in pixels and calls `SetWindowRgn` with a `CreateRoundRectRgn` of exactly `pixelWidth + 1` by `pixelHeight + 1`. Say the window moves to a monitor at 150% from one at 100%. WPF answers `WM_DPICHANGED` by resizing the native window, but the region still describes the old 812-pixel-wide rectangle with 40-pixel corners. `PositionGlass` would now produce 1218 by 450 pixels for a `compactHeight` of 300, with 60-pixel corners. Until something calls it again, the window is clipped to the wrong shape and is no longer centred above the work-area bottom.

Three native messages cover these cases. `WM_DISPLAYCHANGE` (0x007E) arrives when resolution or monitor layout changes. `WM_SETTINGCHANGE` (0x001A) with `wParam` equal to `SPI_SETWORKAREA` (0x002F) arrives when the taskbar or an app bar changes a work area. `WM_DPICHANGED` (0x02E0) arrives when the window's own DPI changes. The window already keeps its handle from `SourceInitialized`, so the natural place to listen is an `HwndSource` hook added there, next to the extended-style and DWM setup. The window carries extended style bit 128, but it is still top-level, so it gets the broadcast messages too.

Another route would be to subscribe to a system-wide display event or to `DpiChanged` on the WPF window. The hook is better. It is one place that sees all three messages with the same handle the rest of the file already uses. It needs no new dependency beyond `System.Windows.Interop`, which is already imported. It also never outlives the window's native source, so nothing needs unhooking. The hook must leave `handled` false, so that WPF's own `WM_DPICHANGED` processing still resizes and rescales the content.

The relayout must not run inline inside the message. At that point WPF has not finished its own DPI resize, and a display change can still be settling. The file already has a pattern for this: work that must see the size applied by queued layout runs again at `DispatcherPriority.Background`. I follow that pattern. A display change often arrives as a burst of several of these messages, so I coalesce them with a `relayoutQueued` flag. It is set when the relayout is queued and cleared as the relayout starts, so each burst produces one pass.

The relayout itself splits by mode. It returns if the window is hidden or has no handle yet. A hidden window gets placed again by `ShowAt` or `ShowAnchoredTo` when it next appears, so it does not need a pass now. In glass mode it calls `PositionGlass`. That re-reads the anchor's monitor, the current scale and `compactHeight`, and then it resets the rounded region for the new pixel size. In plain mode it takes the window's current centre. If `expanded` is set, it reapplies the expanded size for that monitor's work area. Then it queues a second Background pass to clamp the position, because the new `Width` and `Height` only reach the native rectangle after layout.

The compact plain size is a fixed 660 by 620 in device-independent units. WPF already rescales it on a DPI change, so the relayout only clamps the position and does not touch that size. Reapplying 660 by 620 would be harmless but pointless.

That plain-mode logic is the same work `SetExpanded` already does inline: find the monitor under the window's centre, compute the sized width and height, then clamp after layout. I move it into three private helpers so the two callers cannot drift apart. `GetOwnCentre` returns the centre point, or the zero point if the rectangle can't be read, exactly as the inline code did. `ApplyPlainSize` sets `Width` and `Height` from `expanded`. `ClampToWorkArea` reads the live rectangle and keeps the top-left corner unless it passes the 8-pixel margin. The helpers take a `WindowNative.NativePoint` rather than a work-area value, because the point type is the one the file already names. `ClampToWorkArea` looks up the work area for that point again. The point is the same as before, so it resolves the same monitor as the value `SetExpanded` used to capture.

`SetExpanded` keeps its observable behaviour. It sets `expanded` before sizing, so `ApplyPlainSize` reading `expanded` gives the same result as the old code reading `value`. The `!IsVisible` early return before the clamp stays, and so does the Background priority of the clamp. The comments on the TransformFromDevice example and on clamping move onto the helpers with their meaning intact. The class header gains a sentence saying the window now follows display changes while it is shown.

Some edge cases need care. If the anchor window of a glass session has closed by the time a display change arrives, `GetWindowRect` on it fails. `PositionGlass` then falls back to the monitor around the zero point, which is what it already does on a failed read. If the window is hidden when the message arrives, the flag still clears, so a later change is not lost. If `SetGlass(false, …)` runs between queuing and running, the relayout sees `isGlass` false and takes the plain path, which is correct for the mode the window is in by then. The relayout never activates the window. `PositionGlass` already passes `SwpNoActivate`, and the clamp passes it too. A display change therefore does not steal focus, and it does not trigger `Deactivated` and the controller's `CloseIfIdle`.

Back to the example. With the present code, the expanded plain window on the shrunken 1280 by 680 work area stays 820 tall. With the new code, the relayout sets `Height` to `Math.Min(820, 680 - 24)`, which is 656. The queued clamp then moves y to `Math.Max(top + 8, Math.Min(currentTop, 680 - 656 - 8))`, so the window sits at most 16 pixels below the work-area top and fits. Width stays at `Math.Min(1040, 1256)`, which is 1040. In the glass example, the move to 150% leads to a `PositionGlass` pass that sets 1218 by 450 pixels and a matching 60-pixel-corner region.

A test should pin these things down. A `WM_SETTINGCHANGE` with a `wParam` other than `SPI_SETWORKAREA` does nothing. Several qualifying messages in a row lead to one relayout. In plain expanded mode, a shrunken work area ends with the window inside the 8-pixel margin. In glass mode, a scale change ends with a window rectangle equal to what `PositionGlass` computes for the new scale. A hidden window is not moved.

@@ -5,7 +5,9 @@
  * bottom of the anchor window's monitor and is clipped to rounded corners. Most placement math
  * reads the live native window rectangle and the monitor work area in device pixels. It runs some
  * steps again at Background dispatcher priority so that they see the size that queued layout has
- * applied. The window hands close decisions to its AnywhereController when it loses focus.
+ * applied. The window hands close decisions to its AnywhereController when it loses focus. While
+ * it is shown it also follows changes to the monitor layout, a work area or its own DPI: glass
+ * mode lays itself out again, and plain mode refits its expanded size and stays in the work area.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,15 @@
     private const uint SwpNoZOrder = 0x0004;
     private const uint SwpNoActivate = 0x0010;
 
+    /// <summary>
+    /// Window messages that mean the monitor layout, a work area or the window's DPI changed.
+    /// WmSettingChange only counts when its wParam is SpiSetWorkArea.
+    /// </summary>
+    private const int WmSettingChange = 0x001A;
+    private const int WmDisplayChange = 0x007E;
+    private const int WmDpiChanged = 0x02E0;
+    private const int SpiSetWorkArea = 0x002F;
+
     private readonly AnywhereController anywhere;
     /// <summary>
     /// Chooses between the large and small sizes. Both the plain sizing and PositionGlass read it.
@@ -46,6 +57,10 @@
     /// Example: 300 at 150% scaling becomes 450 pixels.
     /// </summary>
     private double compactHeight = 300;
+    /// <summary>
+    /// Set while a relayout is queued, so a burst of display messages runs it only once.
+    /// </summary>
+    private bool relayoutQueued;
 
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -110,6 +125,8 @@
             SetWindowLong(Handle, -20, GetWindowLong(Handle, -20) | 128);
             var margin = 2;
             WindowNative.DwmSetWindowAttribute(Handle, 33, ref margin, sizeof(int));
+            // Watches for display, work-area and DPI changes so the layout can follow them.
+            HwndSource.FromHwnd(Handle)?.AddHook(WatchDisplay);
         };
         // When focus leaves a visible, open window, the controller decides whether to close it
         // through CloseIfIdle.
@@ -225,43 +242,68 @@
         }
         else
         {
-            var point = default(WindowNative.NativePoint);
-            if (WindowNative.GetWindowRect(Handle, out var bounds))
-            {
-                point.X = bounds.Left + bounds.Width / 2;
-                point.Y = bounds.Top + bounds.Height / 2;
-            }
-            var display = WindowNative.GetMonitorWorkArea(point);
-            // TransformFromDevice turns work-area pixels into device-independent units. Example:
-            // 1920 pixels at 150% gives 1280, minus 24 is 1256, and the Math.Min caps it to 1040.
-            var scale = PresentationSource.FromVisual(this)?.CompositionTarget?
-                .TransformFromDevice.M11 ?? 1;
-            Width = value
-                ? Math.Min(1040, (display.Right - display.Left) * scale - 24)
-                : 660;
-            Height = value
-                ? Math.Min(820, (display.Bottom - display.Top) * scale - 24)
-                : 620;
+            var point = GetOwnCentre();
+            ApplyPlainSize(point);
             if (!IsVisible)
             {
                 return;
             }
-            // Clamping waits for the new size to reach the native window. It keeps the current
-            // top-left corner unless the window would pass the work area's 8-pixel margin.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, () =>
-            {
-                if (!WindowNative.GetWindowRect(Handle, out var current))
-                {
-                    return;
-                }
-                var x = Math.Max(display.Left + 8,
-                    Math.Min(current.Left, display.Right - current.Width - 8));
-                var y = Math.Max(display.Top + 8,
-                    Math.Min(current.Top, display.Bottom - current.Height - 8));
-                WindowNative.SetWindowPos(Handle, IntPtr.Zero, x, y, 0, 0,
-                    SwpNoSize | SwpNoZOrder | SwpNoActivate);
-            });
-        }
+            // Clamping waits for the new size to reach the native window.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                () => ClampToWorkArea(point));
+        }
+    }
+
+    /// <summary>
+    /// Centre of this window in pixels, or (0,0) if its rectangle can't be read.
+    /// </summary>
+    private WindowNative.NativePoint GetOwnCentre()
+    {
+        var point = default(WindowNative.NativePoint);
+        if (WindowNative.GetWindowRect(Handle, out var bounds))
+        {
+            point.X = bounds.Left + bounds.Width / 2;
+            point.Y = bounds.Top + bounds.Height / 2;
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Sets the plain-mode size for the work area around the point, large when expanded and
+    /// 660 by 620 otherwise.
+    /// </summary>
+    private void ApplyPlainSize(WindowNative.NativePoint point)
+    {
+        var display = WindowNative.GetMonitorWorkArea(point);
+        // TransformFromDevice turns work-area pixels into device-independent units. Example:
+        // 1920 pixels at 150% gives 1280, minus 24 is 1256, and the Math.Min caps it to 1040.
+        var scale = PresentationSource.FromVisual(this)?.CompositionTarget?
+            .TransformFromDevice.M11 ?? 1;
+        Width = expanded
+            ? Math.Min(1040, (display.Right - display.Left) * scale - 24)
+            : 660;
+        Height = expanded
+            ? Math.Min(820, (display.Bottom - display.Top) * scale - 24)
+            : 620;
+    }
+
+    /// <summary>
+    /// Keeps the current top-left corner unless the window would pass the 8-pixel margin of the
+    /// work area around the point. It reads the live rectangle, so it belongs after layout.
+    /// </summary>
+    private void ClampToWorkArea(WindowNative.NativePoint point)
+    {
+        if (!WindowNative.GetWindowRect(Handle, out var current))
+        {
+            return;
+        }
+        var display = WindowNative.GetMonitorWorkArea(point);
+        var x = Math.Max(display.Left + 8,
+            Math.Min(current.Left, display.Right - current.Width - 8));
+        var y = Math.Max(display.Top + 8,
+            Math.Min(current.Top, display.Bottom - current.Height - 8));
+        WindowNative.SetWindowPos(Handle, IntPtr.Zero, x, y, 0, 0,
+            SwpNoSize | SwpNoZOrder | SwpNoActivate);
     }
 
     /// <summary>
@@ -468,6 +510,50 @@
         SetWindowRgn(Handle, CreateRoundRectRgn(0, 0, pixelWidth + 1, pixelHeight + 1, corner, corner), true);
     }
 
+    /// <summary>
+    /// Queues one relayout at Background priority for display, work-area and DPI messages. The
+    /// message stays unhandled so WPF still applies its own DPI resize first.
+    /// </summary>
+    private IntPtr WatchDisplay(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        var relevant = msg == WmDisplayChange
+            || msg == WmDpiChanged
+            || (msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea);
+        if (relevant && !relayoutQueued)
+        {
+            relayoutQueued = true;
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                Relayout);
+        }
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Only acts on a shown window. Glass mode lays itself out again through PositionGlass. Plain
+    /// mode refits the expanded size and then clamps into the work area once layout has run.
+    /// </summary>
+    private void Relayout()
+    {
+        relayoutQueued = false;
+        if (!IsVisible || Handle == IntPtr.Zero)
+        {
+            return;
+        }
+        if (isGlass)
+        {
+            PositionGlass();
+            return;
+        }
+        var point = GetOwnCentre();
+        if (expanded)
+        {
+            ApplyPlainSize(point);
+        }
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+            () => ClampToWorkArea(point));
+    }
+
     private void BeginDrag()
     {
         // Releases the mouse capture before sending message 161 with wParam 2 to this window.
